A resident whose walk stops making progress is failed as "stuck" as soon as it has more than 20 stalled seconds, even though its route was searched for only once, at the start, or was just a straight line used because that search got no answer in time. We want a stalled walk to look for a fresh route from where the resident now stands before giving up. It should get only one such second chance per walk, so a blocked resident still ends, and the reported reason should still be "stuck". Late answers to the first search must not replace the fresh route.

A move asks for a route exactly once. When `move.Path` is null and `move.Requested` is false, `Move` sets the flag, notes the time and calls `adapter.FindPath` from the resident's position at that moment. Nothing ever clears `Requested` or `Path` again, so that one search is the only one that walk will have, however things turn out on the way.

The stall check at the end of `Move` is where this hurts. A tick that covers less than a tenth of the distance spent adds its time to `StalledSeconds`, any better tick resets it to 0, and once the total is above 20 the resident fails with "stuck" and the task is aborted. The code knows at that point that the route does not work from here, and it has a route finder at hand, yet it throws the task away.

The weakest case is the optional path. If the search has not answered within 5000 ms and `RequirePath` is false, the path becomes a single point, the target itself. That is a guess and not a route, so anything in the way is likely to stall it. A slow answer at the start of a walk can therefore cost the whole task, even if the adapter would answer promptly a few moments later.

So I want the stall to trigger one new search from the resident's current position, and only fail when that has been used up. The natural place is the spot that now returns false at 20 stalled seconds or less. Above that limit, `TryRerouteMove` either restarts the route and keeps the step alive, or reports that the second chance is gone, and the existing "stuck" failure runs as it does today.

Restarting means more than calling `FindPath` again. `Path` has to be null so the walk waits for the answer, `Index` has to go back to 0 because the new list starts from the new position, and `StalledSeconds` has to go back to 0 so the new route gets its own allowance. If I left `Index` alone, a new route of three points entered at index 2 would skip straight to its last point and lose the benefit of the search.

The bound matters. I considered searching again on every stall, since progress already resets the counter, but a resident could then make a little headway, stall, search, and make a little headway again without ever ending. One retry per move is easy to reason about: a fully blocked resident gives up after two allowances instead of one, plus whatever time the second search takes.

The retry has to be remembered per `MoveStep`. I could put a field on that type, but this need belongs to the walking code alone, so I keep the record beside it in a `ConditionalWeakTable` keyed by the step. A `HashSet` would work too, but it would need clearing on every way a task can end, and a missed one would keep dead steps alive. The weak table needs no clearing and compares keys by reference, which suits a mutable step. It costs one import.

Since the search now starts from two places, I move the request and its callback into `RequestMoveRoute`. The first search behaves as before: same position argument, same check that the resident still has the same task and is present, same 5000 ms rule for required paths, same straight-line fallback, same clearing of a required path that ends outside the tolerance. Duplicating that callback in the stall branch would invite the two copies to drift apart.

A second search brings one new hazard, the late answer. Today's callback only checks the task and the resident's presence, which are unchanged after a reroute, so an answer to the first search could land while the second is pending and install a route from an old position. I capture `RequestedMs` when asking and drop the answer if the move has since been asked again. Two searches of one move cannot share a timestamp while the first is still unanswered, because walking on without an answer requires the 5000 ms timeout to pass first.

Take an optional move requested at 1000 ms with no answer. At 6001 ms the path becomes just the target and the resident walks straight. Suppose `WalkSpeed` is 1.5 and each tick spends 6 seconds, so `total` is 9 and progress under 0.9 counts as a stall. `StalledSeconds` goes 6, 12, 18, 24, and on the fourth stalled tick the present code fails the move as "stuck".

With the new lines that fourth tick clears the path, resets the index and the counter, and sends a second request, say at 30000 ms. If the first answer turns up at 30100 ms, the callback sees 30000 against its own 1000 and returns. When the second answer arrives the resident follows it. If that route also stalls for 6, 12, 18 and 24 seconds, the table already holds the step, so the move fails as "stuck" just as it would have before.

For a required path the second search may come back empty, and the existing check would then report "no_path". Before this change a walk that had got going and then stalled always ended as "stuck", and code that reads fail reasons may treat the two differently. I keep "stuck" for a move that has been rerouted and "no_path" for one whose first search fails. The timeout check needs no change, because it reads `RequestedMs`, which the second request has refreshed.

What callers notice is timing. The market, journey and building-site routines that yield `MoveTo` will see a stalled walk last longer before it fails, and sometimes succeed. While the second route is pending the resident shows "planning_route", as at the start of any walk. I still have to check that the step runner treats a null path during the retry like the first wait; it probably does, since the state is the same. Nothing is written to the resident's record for this, so a restored task would probably start its walk with a fresh retry.

A test should use an adapter whose `ProjectToSurface` holds the resident in place. It should pin down that `FindPath` is called a second time, from the current position, once the stall passes 20 seconds; that a second stall fails with "stuck" and no third call follows; that a usable second route completes the walk; that an empty second answer to a required path gives "stuck" while an empty first one gives "no_path"; and that a late first answer leaves the new route alone.

@@ -4,12 +4,14 @@
  * iterator routine for the intent kind and installs it as the resident's TaskRun. For persisted
  * kinds it also seeds the resident's SimulationState. PrepareTaskWork turns elapsed game hours
  * into stored work credit. AdvanceTask spends that credit through Advance on the steps the routine
- * yields (work, wait, condition, checkpoint, move). FinishTask and FinalizeTask then publish the
+ * yields (work, wait, condition, checkpoint, move). A move that stalls searches for a route once
+ * more before it fails. FinishTask and FinalizeTask then publish the
  * result, but a persisted task is held in a finalizing state until a durable checkpoint exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using forever.Goap;
 using forever.Goap.Protocol;
 
@@ -464,46 +466,33 @@
     }
 
     /// <summary>
+    /// Moves that have already used their second route search. Keys are held weakly, so an entry
+    /// goes away with its step however the owning task ends.
+    /// </summary>
+    private readonly ConditionalWeakTable<MoveStep, object> reroutedMoves = new();
+
+    /// <summary>
     /// Moves the resident along a path toward the target, spending budget, and returns true when it
-    /// arrives or when the move has been failed with Abort set.
+    /// arrives or when the move has been failed with Abort set. A stalled move gets one new route
+    /// search before it is failed.
     /// </summary>
     private bool Move(Resident resident, MoveStep move, ref double budget)
     {
         if (Vec3.Distance(resident.Record.Position, move.Target) <= move.Tolerance) return true;
         if (move.Path == null)
         {
-            if (!move.Requested)
-            {
-                move.Requested = true;
-                move.RequestedMs = realClock.ElapsedMilliseconds;
-                var requestedTask = resident.Task;
-                // Pathfinding answers through a callback. The callback ignores the answer if the
-                // resident has since switched tasks or is no longer present.
-                adapter.FindPath(resident.Record.Position, move.Target, Marshal<IReadOnlyList<Vec3>>(path =>
-                {
-                    if (!ReferenceEquals(resident.Task, requestedTask) || !Present(resident)) return;
-                    // A required path that arrives more than 5000 ms after the request is replaced
-                    // with an empty path, which leads to "no_path".
-                    if (move.RequirePath && realClock.ElapsedMilliseconds - move.RequestedMs > 5000)
-                    {
-                        move.Path = new();
-                        return;
-                    }
-                    // With no path returned, an optional path falls back to a straight line to the
-                    // target and a required path becomes empty. A required path that ends outside
-                    // the tolerance is cleared as well.
-                    move.Path = path == null || path.Count <= 0
-                        ? (move.RequirePath ? new() : new() { move.Target })
-                        : path.Select(adapter.ProjectToSurface).ToList();
-                    if (move.RequirePath && move.Path.Count > 0
-                        && Vec3.Distance(move.Path[move.Path.Count - 1], move.Target) > move.Tolerance) move.Path.Clear();
-                }));
-            }
+            if (!move.Requested) RequestMoveRoute(resident, move);
             // The same 5000 ms timeout is applied here in case the callback never arrives.
             if (realClock.ElapsedMilliseconds - move.RequestedMs > 5000) move.Path = move.RequirePath ? new() : new() { move.Target };
             if (move.Path == null) { resident.Activity = "planning_route"; return false; }
         }
-        if (move.RequirePath && move.Path.Count == 0) { Fail(resident, "no_path"); resident.Task!.Abort = true; return true; }
+        if (move.RequirePath && move.Path.Count == 0)
+        {
+            // When the second search finds nothing, the stall that caused it is still the reason.
+            Fail(resident, reroutedMoves.TryGetValue(move, out _) ? "stuck" : "no_path");
+            resident.Task!.Abort = true;
+            return true;
+        }
         resident.Activity = "walking";
         // Budget seconds are converted to distance through WalkSpeed and converted back after
         // walking, so leftover walking time returns to the caller.
@@ -536,13 +525,64 @@
         RefreshSimulationTierIfMoved(resident);
         if (move.Index >= move.Path.Count || Vec3.Distance(resident.Record.Position, move.Target) <= move.Tolerance) return true;
         // If the resident covered less than a tenth of the distance it spent, the spent time is
-        // added to StalledSeconds; any real progress resets it. More than 20 stalled seconds fails
-        // the move as "stuck".
+        // added to StalledSeconds; any real progress resets it. More than 20 stalled seconds starts
+        // a new route search the first time, and fails the move as "stuck" the second time.
         move.StalledSeconds = Vec3.Distance(previousPosition, resident.Record.Position) < total * 0.1
             ? move.StalledSeconds + total / options.WalkSpeed : 0;
-        if (move.StalledSeconds <= 20) return false;
+        if (move.StalledSeconds <= 20 || TryRerouteMove(resident, move)) return false;
         Fail(resident, "stuck");
         resident.Task!.Abort = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the adapter for a route from the resident's current position. Used for the first
+    /// search of a move and for the second one after a stall.
+    /// </summary>
+    private void RequestMoveRoute(Resident resident, MoveStep move)
+    {
+        move.Requested = true;
+        move.RequestedMs = realClock.ElapsedMilliseconds;
+        var requestedMs = move.RequestedMs;
+        var requestedTask = resident.Task;
+        // Pathfinding answers through a callback. The callback ignores the answer if the
+        // resident has since switched tasks or is no longer present.
+        adapter.FindPath(resident.Record.Position, move.Target, Marshal<IReadOnlyList<Vec3>>(path =>
+        {
+            if (!ReferenceEquals(resident.Task, requestedTask) || !Present(resident)) return;
+            // A late answer to the first search starts at an old position, so it must not
+            // replace the route of the second one.
+            if (move.RequestedMs != requestedMs) return;
+            // A required path that arrives more than 5000 ms after the request is replaced
+            // with an empty path, which fails the move.
+            if (move.RequirePath && realClock.ElapsedMilliseconds - move.RequestedMs > 5000)
+            {
+                move.Path = new();
+                return;
+            }
+            // With no path returned, an optional path falls back to a straight line to the
+            // target and a required path becomes empty. A required path that ends outside
+            // the tolerance is cleared as well.
+            move.Path = path == null || path.Count <= 0
+                ? (move.RequirePath ? new() : new() { move.Target })
+                : path.Select(adapter.ProjectToSurface).ToList();
+            if (move.RequirePath && move.Path.Count > 0
+                && Vec3.Distance(move.Path[move.Path.Count - 1], move.Target) > move.Tolerance) move.Path.Clear();
+        }));
+    }
+
+    /// <summary>
+    /// Drops the route of a stalled move and searches again from where the resident stands.
+    /// Returns false when the move has already had its second search.
+    /// </summary>
+    private bool TryRerouteMove(Resident resident, MoveStep move)
+    {
+        if (reroutedMoves.TryGetValue(move, out _)) return false;
+        reroutedMoves.Add(move, new object());
+        move.Path = null;
+        move.Index = 0;
+        move.StalledSeconds = 0;
+        RequestMoveRoute(resident, move);
         return true;
     }
 
